Four round tests each boot from a long remote string typed out in full: a wave row of fifteen tab-separated figures, the same 1000-kill mission row, and one config key. The strings differ in only one or two wave figures and the config, so a reader has to count tabs to see what a test is about, and a slip by one column changes the round unnoticed. Each of these tests should state only the figures it cares about, by name, and still boot from exactly the same data. A check should hold the shared row layout in place.

The four tests I am looking at all start with Play.Boot on a single literal of three sections split by "|". The middle section is identical in each, killTotal, 1000, easy, Kill 1000 birds, 1, and the wave section is nearly so. The part that makes each test what it is amounts to a figure or two buried among zeros and tabs.

Lined up, the rows show how little varies. The power-up test has 2 in the fourth column and 100 in the seventh. The clearing-blast test has 0.05 in the third. The offer test has 6 in the first and 3 in the third. The landed-boss test has 1 in the first. Everywhere else the rows agree: 20 for the first column, 1 for the third, 20 for the fourth, 0 for the seventh, and the same fixed figures in between, ending in a boss life of 8. So four columns and the config are the real inputs, and the rest is a plain round that every test repeats.

I want one place that knows the layout and takes those four columns by name, with the common figures as defaults. That is OneWave, which takes the config first because every test supplies one, then lifeTime, genTime, itemTime and changeItem. The names follow the words already used beside these tests, where the comments speak of ItemTime, ChangeItem and GenTime; the first column I call lifeTime, which is probably the LifeTime field of WaveData, and the new check settles that by reading it back.

The mission row becomes a constant of its own, FarMission. It is there because a mission section has to exist, and a target of 1000 birds is far enough off that these rounds should not complete it. Naming it says so, which the repeated text never did.

I considered having the helper also boot the game and press _OnPlay, since all four tests do that next. I leave it out. The blast test and the landed-boss test pass the press and the following waits in one Do call, and splitting that call could shift a frame in tests that depend on timing. Whether it would is still to be checked in the harness, and a refactor of the data has no need to find out. Building only the string means Play.Boot receives what it receives today.

Remote stays as it is. It is a constant with a different mission, killChicken with 3, and a different seventh column, 10, and its own summary explains its figures. Bending the helper to cover it would need a mission parameter that none of the four tests wants.

The one trap is number formatting. Today 0.05 is typed as text, but once genTime is a double an ordinary interpolated string follows the current culture and could write 0,05 on a machine set to a decimal comma. The game would then get a different wave or fail to read it, and only on some machines. I therefore format the row through FormattableString.Invariant. Whole numbers are safe as well: a double of 20 prints as 20, with no trailing decimals.

Two examples show that the data is unchanged. For the blast test the present literal begins 20, 0, 0.05, 20, 0, 0, 0 and ends with StartCoin:20000; OneWave("StartCoin:20000", genTime: 0.05) fills in 20, 0.05, 20 and 0 around the fixed zeros and gives the same text. For the offer test the literal begins 6, 0, 3, 20 and ends with MyHpStart:1; OneWave("MyHpStart:1", lifeTime: 6, genTime: 3) gives those same characters, including the trailing 8 and the mission row.

Because four tests now rest on one layout, a mistake there would shift all of them together, so it deserves a check of its own. I give all four figures values other than their defaults, 6, 0.05, 2 and 100, and compare the whole string. I build it while the current culture uses a comma, made by cloning the invariant culture so that it does not depend on which cultures are installed, and restore the old culture in a finally block so no other test inherits it. A second assertion on the start of the default row pins 20, 1, 20 and 0.

Comparing text alone would only show that the helper agrees with itself, so the same test then boots from the string and reads the first wave back, expecting a LifeTime of 6, a GenTime of 0.05 and a ChickenBossLife of 8. The boot happens after the culture is restored, since how the game's own parser treats cultures is a separate question. The assertions inside the four existing tests stay untouched, and so do their comments, which remain true of the figures now passed by name.

@@ -21,6 +21,51 @@
 	/// 4. The tests read these figures back after boot and after play begins.
 	/// </summary>
 	const string Remote = "20\t0\t1\t20\t0\t0\t10\t1\t1\t0\t0\t0\t0\t0\t8|killChicken\t3\teasy\tKill 3 chickens\t1|StartCoin:2500,MyHpStart:4";
+
+	/// <summary>
+	/// Mission row for the tests that are about a wave: 1000 kills are far enough off that the
+	/// mission stays out of the way.
+	/// </summary>
+	const string FarMission = "killTotal\t1000\teasy\tKill 1000 birds\t1";
+
+	/// <summary>
+	/// A remote string of one wave row, FarMission and the given config keys. The parameters are the
+	/// wave columns the tests vary; the other columns are fixed, and the last one gives the boss 8
+	/// lives.
+	/// </summary>
+	static string OneWave(string config, double lifeTime = 20, double genTime = 1, int itemTime = 20, int changeItem = 0)
+	{
+		// Invariant, so a GenTime of 0.05 keeps its point where the culture writes a comma.
+		string wave = System.FormattableString.Invariant($"{lifeTime}\t0\t{genTime}\t{itemTime}\t0\t0\t{changeItem}\t1\t1\t0\t0\t0\t0\t0\t8");
+		return wave + "|" + FarMission + "|" + config;
+	}
+
+	/// <summary>
+	/// OneWave writes the same text under a culture with a decimal comma, and the game reads the
+	/// figures back from the columns they are named after.
+	/// </summary>
+	[Fact]
+	public void OneWavePutsItsFiguresInTheirColumnsInAnyCulture()
+	{
+		var culture = System.Globalization.CultureInfo.CurrentCulture;
+		var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		string data;
+		System.Globalization.CultureInfo.CurrentCulture = comma;
+		try
+		{
+			data = OneWave("MyHpStart:7", lifeTime: 6, genTime: 0.05, itemTime: 2, changeItem: 100);
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
+		Assert.Equal("6\t0\t0.05\t2\t0\t0\t100\t1\t1\t0\t0\t0\t0\t0\t8|killTotal\t1000\teasy\tKill 1000 birds\t1|MyHpStart:7", data);
+		Assert.StartsWith("20\t0\t1\t20\t0\t0\t0\t", OneWave("MyHpStart:7"));
+		Play.Boot(data);
+		WaveData w = _manager.mg.gen.WaveList[0];
+		Assert.Equal((6f, 0.05f, 8), (w.LifeTime, w.GenTime, w.ChickenBossLife));
+	}
 
 	/// <summary>
 	/// StartCoin reaches _data_editor at boot and _manager.Coin on play, and MyHpStart becomes
@@ -186,7 +231,7 @@
 	[Fact]
 	public void WaveRowsBringPowerUpsThatDoubleCoinsOrShootForThePlayer()
 	{
-		Play p = Play.Boot("20\t0\t1\t2\t0\t0\t100\t1\t1\t0\t0\t0\t0\t0\t8|killTotal\t1000\teasy\tKill 1000 birds\t1|MyHpStart:100");
+		Play p = Play.Boot(OneWave("MyHpStart:100", itemTime: 2, changeItem: 100));
 		p.Do("press StartPage(Clone) _OnPlay");
 		// WaitFor watches the log for up to 30 s. The autobot shoots by itself, so 1.5 s later a
 		// bird has died without any tap.
@@ -222,7 +267,7 @@
 		// A GenTime of 0.05 spawns birds almost constantly, and 20000 coins pay for the blast.
 		// Birds born while the blast is clearing must die without a logged error, for more than
 		// ten kills in total.
-		Play p = Play.Boot("20\t0\t0.05\t20\t0\t0\t0\t1\t1\t0\t0\t0\t0\t0\t8|killTotal\t1000\teasy\tKill 1000 birds\t1|StartCoin:20000");
+		Play p = Play.Boot(OneWave("StartCoin:20000", genTime: 0.05));
 		p.Do("press StartPage(Clone) _OnPlay", "wait 1", "press pause", "press shopTab", "press buyBoomClear", "wait 0.5");
 		Assert.True(_manager.KillAll_Count > 10);
 		p.NoErrors();
@@ -235,7 +280,7 @@
 	[Fact]
 	public void WithTheOfferUsedTheNextBirdHomeEndsTheRoundUnpaid()
 	{
-		Play p = Play.Boot("6\t0\t3\t20\t0\t0\t0\t1\t1\t0\t0\t0\t0\t0\t8|killTotal\t1000\teasy\tKill 1000 birds\t1|MyHpStart:1");
+		Play p = Play.Boot(OneWave("MyHpStart:1", lifeTime: 6, genTime: 3));
 		p.Do("press StartPage(Clone) _OnPlay");
 		p.WaitFor("[RebornPage(Clone)]");
 		p.Do("press accept", "wait 0.1", "press goon", "wait 6");
@@ -250,7 +295,7 @@
 	{
 		// A one-row wave with 100 lives. After 2 s one tap clears the ordinary bird, and one
 		// second later the boss is on screen.
-		Play p = Play.Boot("1\t0\t1\t20\t0\t0\t0\t1\t1\t0\t0\t0\t0\t0\t8|killTotal\t1000\teasy\tKill 1000 birds\t1|MyHpStart:100");
+		Play p = Play.Boot(OneWave("MyHpStart:100", lifeTime: 1));
 		p.Do("press StartPage(Clone) _OnPlay", "wait 2");
 		p.TapBird();
 		p.Do("wait 1");
